In the wall editor, zooming from inside the canvas needs a mouse wheel. Someone nudging items with the arrow keys, or working on a laptop without a wheel, has to leave the keyboard to change the zoom. Please let Ctrl+plus and Ctrl+minus zoom in and out, and Ctrl+0 fit the wall to the window, on both the main keys and the number pad, whenever the wall's items control receives the key press, whether or not anything is selected. Zooming in or out this way should keep the middle of the view in place. Existing key behaviour must stay as it is.

The page already treats the keyboard as a way to work on the wall: its header comment lists arrow and Delete keys next to Ctrl+wheel, clicks and drops. Zoom is the odd one out, because Ctrl+wheel is the only zoom input that comment mentions. ItemsControl_KeyDown simply passes every key press on to OnKeyUp, and that method does nothing unless CurrentVideoWall.SelectedItems.Count is above zero. So even if zoom keys were added to its switch, they would be dead on an unselected wall, which is when a user is most likely to be looking around.

That guard is right for moving and deleting, since those act on the selection, but zoom acts on the view. I therefore want the zoom keys decided before the guard is reached. I put the check in ItemsControl_KeyDown and leave the body of OnKeyUp alone. There is a second reason: the name OnKeyUp suggests it could also be attached to a key-up event in the markup, which still has to be checked. If it were, zoom handling inside it might fire twice for one press, whereas a check in the key-down handler cannot have that problem.

The messages themselves need nothing new. ZoomChangedMessage with ZoomIn, ZoomOut and SetZoomToFit is what this view already publishes for the wheel and on load, so whoever listens probably applies its own step size and limits. Publishing the same actions keeps the keyboard in line with those rules, while computing a factor here and sending a concrete value would duplicate them.

The more interesting question is what stays still while the zoom changes. The comment on _lastCenterPositionOnTarget says a Ctrl+wheel zoom clears it, so the next extent change does not re-centre. Copying the wheel path would be wrong for a key press, because no pointer position is involved and the view could drift. CaptureCenterPositionForTarget already does what is needed: it translates the middle of the viewport into canvas coordinates and stores it. Its signature is that of an event handler, so I move its two statements into a parameterless helper and let the handler call that. The handler keeps its name and arguments, since markup probably refers to it.

With a viewport of 1000 by 500, the helper takes the point (500, 250) in the scroll viewer and stores whatever canvas point lies under it. Say that is (6000, 3000). Ctrl+plus stores (6000, 3000) and then publishes ZoomIn, and the re-centring that the field comment describes brings that same point back to the middle once the extent changes. Under the present lines the same key press with an empty selection goes to OnKeyUp, fails the Count > 0 test and leaves the zoom untouched.

Order matters here. The centre has to be captured before the message goes out, because a subscriber may rescale the canvas during the publish, and a point read afterwards would describe the new layout. The stored point must also be refreshed on each press. If the user scrolls between two presses, the second should hold the place now on screen, not the one from before the scroll.

IsMouseWheelZoom on the scroll viewer deserves care as well. It probably tells the control to anchor the zoom to the pointer until the wheel animation finishes. If a key press lands while that animation is still running, a flag left at true could compete with the centring, so I set it to false before publishing. For Ctrl+0 I go through the same steps: the captured point is only provisional, because PerformZoomToFit sets the target itself when the fit is worked out.

For key values I accept OemPlus and Add, OemMinus and Subtract, and D0 and NumPad0. That covers the main block and the number pad, and because Shift is not examined, Ctrl+Shift with the plus key works too. Ctrl is read for either side of the keyboard. HasLoaded stays a gate, in keeping with the rule that no zoom or centring work happens before the scroll viewer has a meaningful size.

Everything else has to fall through untouched. Ctrl+Down with an item selected reaches the default branch, returns false and goes on to OnKeyUp as today, so movement with modifiers is unaffected. A plain 0 or plus without Ctrl is refused at the first condition and also goes on. Only a recognised zoom key is marked handled, which keeps it from bubbling further. The header, the field comment and the note on the selection guard all need to mention the new keys, or they would mislead the next reader.

A test should pin down that each of the six keys with Ctrl publishes exactly one message with the right action, with an empty selection and with one item selected. It should also check that the same keys without Ctrl publish no zoom, that Ctrl+arrow still moves the selection, and that nothing is published while HasLoaded is false. By hand, I would scroll off-centre, press Ctrl+plus a few times, and confirm the middle of the view holds, including just after a wheel zoom.

@@ -1,5 +1,6 @@
 /*
- * Code-behind for the wall editor page. It turns Ctrl+wheel, arrow and Delete keys, item clicks,
+ * Code-behind for the wall editor page. It turns Ctrl+wheel, the Ctrl+plus, Ctrl+minus and Ctrl+0
+ * zoom keys, arrow and Delete keys, item clicks,
  * double-clicks and drops into messenger messages, and keeps the viewport centred on a remembered
  * canvas point as the zoom changes. When the scroll viewer loads, it requests a zoom-to-fit. When
  * a ZoomToFitChangedMessage arrives, it works out a centre point and a zoom factor, scrolls, and
@@ -40,8 +41,8 @@
 
         /// <summary>
         /// Canvas-coordinate point that ScrollToCenterOnTarget keeps under the viewport centre.
-        /// PerformZoomToFit and CaptureCenterPositionForTarget set it; a Ctrl+wheel zoom clears it,
-        /// so the next extent change does not re-centre.
+        /// PerformZoomToFit, CaptureCenterPositionForTarget and the keyboard zoom set it; a
+        /// Ctrl+wheel zoom clears it, so the next extent change does not re-centre.
         /// </summary>
         Nullable<Point> _lastCenterPositionOnTarget;
 
@@ -182,17 +183,21 @@
         }
 
         /// <summary>
-        /// Key presses on the items control are routed to the same handler, despite its name.
+        /// Zoom keys are tried first because they work without a selection. All other key presses
+        /// on the items control are routed to OnKeyUp, despite its name.
         /// </summary>
         private void ItemsControl_KeyDown(object sender, KeyEventArgs e)
         {
-            OnKeyUp(sender, e);
+            if (!HandleZoomKey(e))
+            {
+                OnKeyUp(sender, e);
+            }
         }
 
         void OnKeyUp(object sender, KeyEventArgs e)
         {
-            // Keys are consumed only while something is selected; with an empty selection every
-            // key passes through unhandled.
+            // Keys are consumed here only while something is selected; with an empty selection
+            // every key that is not a zoom key passes through unhandled.
             if ((this.DataContext as WallEditorPageViewModel).CurrentVideoWall.SelectedItems.Count > 0)
             {
                 switch (e.Key)
@@ -329,13 +334,57 @@
         /// </summary>
         private void CaptureCenterPositionForTarget(object sender, RoutedEventArgs e)
         {
+            CaptureViewportCenter();
+        }
+
+        #endregion
+
+        #region Methods
+
+        private void CaptureViewportCenter()
+        {
             var point = new Point(PART_WallEditorScrollViewer.ViewportWidth / 2.0, PART_WallEditorScrollViewer.ViewportHeight / 2.0);
             _lastCenterPositionOnTarget = PART_WallEditorScrollViewer.TranslatePoint(point, PART_MasterCanvas);
         }
 
-        #endregion
-
-        #region Methods
+        /// <summary>
+        /// Ctrl+plus zooms in, Ctrl+minus zooms out and Ctrl+0 fits the wall, on the main keys and
+        /// the number pad. Returns false, leaving the event untouched, for any other key.
+        /// </summary>
+        private bool HandleZoomKey(KeyEventArgs e)
+        {
+            if (!HasLoaded || !(Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)))
+            {
+                return false;
+            }
+
+            ZoomAction zoomAction;
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    zoomAction = ZoomAction.ZoomIn;
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    zoomAction = ZoomAction.ZoomOut;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    zoomAction = ZoomAction.SetZoomToFit;
+                    break;
+                default:
+                    return false;
+            }
+
+            // A key press has no pointer position, so the viewport centre is held instead. It is
+            // captured before publishing, while the canvas still has its old scale.
+            PART_WallEditorScrollViewer.IsMouseWheelZoom = false;
+            CaptureViewportCenter();
+            _messenger?.Publish(new ZoomChangedMessage(this, zoomAction));
+            e.Handled = true;
+            return true;
+        }
 
         /// <summary>
         /// Example: a 1000x500 viewport and a 2000x500 wall give options of 0.5 and 1.0. The
